Rows in the batting squad list can misreport and mishandle players. When a row is refreshed for someone who is available, it keeps the background and text styling it had before, so it may still look selected or out. Clicks then trust that appearance: a leftover green row can clear another player's batting role, and a leftover red one cannot be picked as next batsman. A refreshed row should always look right for the player it shows, with available players in the deselected style, and a click should depend only on the roles the team has recorded, whatever the row's colours.

The row currently keeps two records of the same fact. The team knows who holds each role through currentBatsman and runner, and the row's background sprite is a second, informal copy of that knowledge. The click handler rebuilds batsManSelected and RunnerSelected from the team, but then asks the sprite whether this particular row is selected. As long as the two agree, everything works. The trouble is that nothing guarantees they agree.

The gap starts in refreshData. It styles the row green when the player is the current batsman, green again when he is the runner, and red when p.isOut is true. There is no case for a player who is none of these. Such a row simply keeps whatever sprite, font weight and colours it already had, including those that belonged to the previous player shown there.

That matters because the rows are probably reused. PlayerAssign holds them in a pal array, and refreshData reads its roles from the team each time, so a row that showed one side's batsman can later show someone from the other side. Whether every path reuses the same objects still has to be checked, but the method should not depend on them being fresh.

Take a row left green by an earlier batsman and refresh it for a player who is not out and holds no role, while the team has a currentBatsman and no runner. Under the present lines the row stays green. A click reaches the branch where batsManSelected is true and RunnerSelected is false, finds playerAvailGreen, and calls deselectBatsman. That helper clears team.currentBatsman, who is somebody else entirely. With the new lines the refresh paints the row with playerDeselect, isBatsman is false, and the click calls selectRunner for the player on the row.

The second example is a row left red. If it is refreshed for an available player and selectNextBatsmanFromNow is true, both present conditions demand that the sprite equal playerDeselect. Red satisfies neither, so the click does nothing and battingSquadGone is never called, although the player is eligible. In the new version the row is available because he holds no role, so he becomes batsman if that slot is empty and runner otherwise, and the squad screen closes.

The smallest repair would be an extra default branch in refreshData. It would fix both examples as long as every row is refreshed at the right moment, but the click would still be reading its meaning from a picture. If a role changes on the team without that row being repainted, the same wrong decision comes back. I want the display to follow the state and never to supply it.

So the handler computes isBatsman and isRunner by comparing the team's two slots with p, right after the shared flags are rebuilt. That is the same identity comparison refreshData already makes, which means painting and clicking answer the question in the same way. I considered a per-row enum for the selection state, but that would only be another copy to keep in step, with the same weakness as the sprite.

The order of decisions in the opening selection can stay. With neither role filled, a click still selects a batsman. With one filled, the holder gives it up and anyone else takes the other. With both filled, the runner is tested before the batsman, as now, and a row holding neither does nothing. The existing error message covers a green row matching neither name; once colour is out of the test there is no such inconsistent case to report, so that branch has no purpose.

The both-roles case also compares palName.text with the names of the runner and the batsman. Displayed names are a weaker key than the player object, since two squad members could share one. Using p removes that ambiguity from the decision. The selection helpers still pass the result of getPlayerInfoFromFullName to the team, and I leave that alone because it is the established route into assignBatsmanRole and assignRunnerRole; shared names there are a separate matter.

The next-batsman path needs some care. Today, when currentBatsman is set and the clicked row shows playerDeselect, the player goes to the runner slot without any check that it is empty. I keep that rule, because the handler may be relied on to replace a runner this way. The only difference is how availability is judged: neither role held, instead of one specific sprite. The p.isOut test comes before all of this, so an out player is still refused whichever mode is active.

Giving the available state a look means another set of assignments to the sprite, three weights and three colours. That same group already appears in both role checks, the out case and all four select and deselect helpers, and the missing state is easy to overlook precisely because the styling is spread so widely. I would rather gather it in one styleRow method taking the background, whether to use the selected colours, and the font weight, and have every state go through it.

Two parameters for the text are deliberate. Selected colours and bold type do not always go together: a role holder painted by refreshData is green at normal weight, while a row picked by click turns bold. Deriving the weight from the selected flag would lose that distinction. The out case stays after the role checks, so someone who is out but still assigned ends up red with the deselected colours, exactly as the comment there says.

For callers the surface is unchanged. The host calls clickonPlayerToSelectBat and then reads next.p.info.fullName, and LoadGameScenes writes the two static flags from the team; both remain valid. What does become visible is that refreshing an available player now sets playerDeselect and the deselect colours, overriding any sprite placed on the row beforehand. Since the next-batsman path already requires playerDeselect, that is very probably the intended resting look.

A test should refresh one row for a role holder, then for an available player, and expect playerDeselect, normal weight and the deselect colours; the same should hold starting from an out player. It should also force a misleading sprite onto an available row and check that a click leaves the other player's role intact, and that a row showing the wrong sprite can still be chosen as next batsman. Finally, clicking each holder with both slots filled should empty only that holder's slot, and a third player's click should change nothing.

@@ -2,10 +2,10 @@
  * Drives one roster row in the batting squad list. refreshData fills the row from the batting
  * team's player at an index and styles it by whether that player is the current batsman, the
  * runner, or out. clickonPlayerToSelectBat then moves the player into or out of those two roles.
- * The row's background sprite doubles as its selection state: the click handler compares it with
- * playerAvailGreen and playerDeselect to decide what a click means. refreshData must run before
- * any click, because it caches the three child Text components that the select and deselect
- * helpers restyle.
+ * The team's currentBatsman and runner are the only record of selection: the click handler
+ * compares them with p, and the background and text styling merely display the result.
+ * refreshData must run before any click, because it sets p and caches the three child Text
+ * components that styleRow restyles.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -80,27 +80,12 @@
 
 		// An already assigned batsman or runner gets the green background at normal weight, while
 		// bold marks a row chosen by click in this session.
-		if(team.currentBatsman!=null && team.currentBatsman == p){
-			bgImage.sprite = playerAvailGreen;
-
-			child1.fontStyle = FontStyle.Normal;
-			child2.fontStyle = FontStyle.Normal;
-			child3.fontStyle = FontStyle.Normal;
-
-			child1.color = NameColorSelect;
-			child2.color = typeColorSelect;
-			child3.color = ageColorSelect;
-		}
-		if(team.runner!=null && team.runner == p){
-			bgImage.sprite = playerAvailGreen;
-
-			child1.fontStyle = FontStyle.Normal;
-			child2.fontStyle = FontStyle.Normal;
-			child3.fontStyle = FontStyle.Normal;
-
-			child1.color = NameColorSelect;
-			child2.color = typeColorSelect;
-			child3.color = ageColorSelect;
+		if (team.currentBatsman == p || team.runner == p) {
+			styleRow (playerAvailGreen, true, FontStyle.Normal);
+		} else {
+			// A row can be refilled, so an available player must not inherit the look of whoever
+			// the row showed before.
+			styleRow (playerDeselect, false, FontStyle.Normal);
 		}
 
 		if (p.info.isRightHanded) {
@@ -112,15 +97,7 @@
 		// assigned; palType becomes, for example, "OUT RHB".
 		if (p.isOut) {
 			palType.text = "OUT " + palType.text;
-			bgImage.sprite = playerGoneRed;
-
-			child1.fontStyle = FontStyle.Normal;
-			child2.fontStyle = FontStyle.Normal;
-			child3.fontStyle = FontStyle.Normal;
-
-			child1.color = NameColorDeselect;
-			child2.color = typeColorDeselect;
-			child3.color = ageColorDeselect;
+			styleRow (playerGoneRed, false, FontStyle.Normal);
 		}
 		palAge.text = p.info.age.ToString ();
 	}
@@ -131,52 +108,53 @@
 		// last click.
 		batsManSelected = team.currentBatsman != null;
 		RunnerSelected = team.runner != null;
+		// What this row's player holds is asked of the team as well, never of the row's colours.
+		bool isBatsman = team.currentBatsman == p;
+		bool isRunner = team.runner == p;
+		bool isAvailable = !isBatsman && !isRunner;
 		MyDebug.log("Batsman: " + batsManSelected + " Runner: " + RunnerSelected);
 		if (p.isOut) {
 			MyDebug.log (" Clicked player is already OUT ");
 		} else  if (PlayerAssign.instance.selectNextBatsmanFromNow) {
-			if (!batsManSelected && bgImage.sprite == playerDeselect ) {
+			if (!batsManSelected && isAvailable) {
 				selectBatsman ();
 				LoadGameScenes.instance.battingSquadGone ();
-			} else if(bgImage.sprite == playerDeselect ){
+			} else if(isAvailable){
 				selectRunner ();
 				LoadGameScenes.instance.battingSquadGone ();
 			}
 			
 		} else{
-		// For the opening selection, a click fills the first empty role, or clears the role held
-		// by a green row.
+		// For the opening selection, a click fills the first empty role, or clears the role that
+		// this row's player already holds.
 		if (!batsManSelected && !RunnerSelected) {
 			//when no batsman is selected
 				MyDebug.log("1111111");
 			selectBatsman ();
 		} else if (batsManSelected && !RunnerSelected) {
 			// when one is batsman is selected
-			if(bgImage.sprite == playerAvailGreen){
+			if(isBatsman){
 				MyDebug.log("22222222");
 				deselectBatsman ();
-			}else if( bgImage.sprite != playerAvailGreen){
+			}else{
 				MyDebug.log("333333");
 				selectRunner ();
 			}
 		} else if (batsManSelected && RunnerSelected) {
 
-			// With both roles filled, the green row's displayed name is matched against the runner
-			// and the batsman to find which role to clear.
-			if (bgImage.sprite == playerAvailGreen && palName.text == team.runner.info.fullName) {
+			// With both roles filled, only a player holding one of them reacts, by giving it up.
+			if (isRunner) {
 				MyDebug.log("44444444");
 				deselectRunner();
-			}else if(bgImage.sprite == playerAvailGreen && palName.text == team.currentBatsman.info.fullName){
+			}else if(isBatsman){
 				MyDebug.log("55555555");
 				deselectBatsman();
-			}else if(bgImage.sprite == playerAvailGreen){
-				MyDebug.logError(" Players not getting selected properly >>>  This Statement should NOT BE REACHED, the above 2 cases should handle this case");
 			}
 		}else if (!batsManSelected && RunnerSelected) {
-			if(bgImage.sprite == playerAvailGreen){
+			if(isRunner){
 				MyDebug.log("22222222");
 				deselectRunner ();
-			}else if( bgImage.sprite != playerAvailGreen){
+			}else{
 				MyDebug.log("333333");
 				selectBatsman ();
 			}
@@ -185,20 +163,28 @@
 	}
 
 	/// <summary>
+	/// Sets the whole look of the row: background, text weight and text colours. selected picks
+	/// between the Select and Deselect colour fields. It only displays state and changes no role.
+	/// </summary>
+	void styleRow(Sprite background, bool selected, FontStyle weight){
+		bgImage.sprite = background;
+
+		child1.fontStyle = weight;
+		child2.fontStyle = weight;
+		child3.fontStyle = weight;
+
+		child1.color = selected ? NameColorSelect : NameColorDeselect;
+		child2.color = selected ? typeColorSelect : typeColorDeselect;
+		child3.color = selected ? ageColorSelect : ageColorDeselect;
+	}
+
+	/// <summary>
 	/// The player passed to the team is looked up by the displayed full name rather than taken from
 	/// p.
 	/// </summary>
 	void selectBatsman(){
 		MyDebug.log("selectBatsman");
-		bgImage.sprite = playerAvailGreen;
-
-		child1.fontStyle = FontStyle.Bold;
-		child2.fontStyle = FontStyle.Bold;
-		child3.fontStyle = FontStyle.Bold;
-
-		child1.color = NameColorSelect;
-		child2.color = typeColorSelect;
-		child3.color = ageColorSelect;
+		styleRow (playerAvailGreen, true, FontStyle.Bold);
 		batsManSelected = true;
 		team.assignBatsmanRole (team.getPlayerInfoFromFullName(palName.text));
 	}
@@ -209,15 +195,7 @@
 	/// </summary>
 	void deselectBatsman(){
 		MyDebug.log("deselectBatsman");
-		bgImage.sprite = playerDeselect;
-
-		child1.fontStyle = FontStyle.Normal;
-		child2.fontStyle = FontStyle.Normal;
-		child3.fontStyle = FontStyle.Normal;
-
-		child1.color = NameColorDeselect;
-		child2.color = typeColorDeselect;
-		child3.color = ageColorDeselect;
+		styleRow (playerDeselect, false, FontStyle.Normal);
 		batsManSelected = false;
 		team.currentBatsman.playerRole = "unAssigned";
 		team.currentBatsman = null;
@@ -225,15 +203,7 @@
 
 	void selectRunner(){
 		MyDebug.log("selectRunner");
-		bgImage.sprite = playerAvailGreen;
-
-		child1.fontStyle = FontStyle.Bold;
-		child2.fontStyle = FontStyle.Bold;
-		child3.fontStyle = FontStyle.Bold;
-
-		child1.color = NameColorSelect;
-		child2.color = typeColorSelect;
-		child3.color = ageColorSelect;
+		styleRow (playerAvailGreen, true, FontStyle.Bold);
 		RunnerSelected = true;
 		team.assignRunnerRole (team.getPlayerInfoFromFullName(palName.text));
 	}
@@ -244,15 +214,7 @@
 	/// </summary>
 	void deselectRunner(){
 		MyDebug.log("deselectRunner");
-        bgImage.sprite = playerDeselect;
-
-		child1.fontStyle = FontStyle.Normal;
-		child2.fontStyle = FontStyle.Normal;
-		child3.fontStyle = FontStyle.Normal;
-
-		child1.color = NameColorDeselect;
-		child2.color = typeColorDeselect;
-		child3.color = ageColorDeselect;
+		styleRow (playerDeselect, false, FontStyle.Normal);
 		RunnerSelected = false;
 		team.runner.playerRole = "unAssigned";
 		team.runner = null;
